When a link cannot properly be added to or removed from a D&H table, the failure is unhelpful. If the table has no home position, the call fails with an error that never mentions it, and the list of links has already changed, so a retry adds the link twice. A missing link is accepted silently and only causes trouble later. Such calls should be refused before the table changes, with an error that says what is wrong and, for a range, which entry is at fault. Valid calls, and removing a link that is not in the table, must behave as today.

The table keeps two things in step: the links in Joints and the values in HomePosition. AddJoint puts the link into Joints first and only then clones and resizes HomePosition to the new count. AddJointRange does the same for a list, with one resize at the end. RemoveJoint takes the link out and then rebuilds the home set without the value at that index. In all three the links change first, and the step that can fail comes second.

That second step fails whenever HomePosition is null, and nothing prevents that, because the property has a plain public setter. In the two add methods the call to Clone on a null reference gives a NullReferenceException. In RemoveJoint it is the Where call that fails, most likely with an ArgumentNullException about a parameter the caller never passed. Neither error names HomePosition, and by then Joints has already changed.

Take a table with three links and a null HomePosition, and call AddJoint with a fourth. Today Joints.Count becomes 4, the exception is thrown and HomePosition is still null. A caller who catches it, assigns a home set and tries again ends up with five links, the last two being the same one. With the new check the call throws an InvalidOperationException saying that it cannot add a link because HomePosition is null and that the table still holds 3 link(s). The same retry then gives four links, as intended.

The other gap is a null link. AddJoint passes its argument straight to Joints.Add, and the range loop does so for each entry. Given an empty table and a range of a link, a null and another link, the present code finishes normally with three entries in Joints, the middle one null, and a home set resized to 3. Whatever reads that middle link later fails far from the mistake. Under the new code the range is refused with an ArgumentException naming index 1, and Joints stays empty.

For the range I look through the whole list before the first link goes in. Checking inside the loop would be shorter, but it would leave the links before the bad entry in the table with the resize not yet done, which is exactly the half-finished state I want to avoid. FindIndex on the list gives the position directly, so the message can point at the entry. A null list already fails before anything changes, but as a bare NullReferenceException, so it gets an ArgumentNullException naming dhJoints.

I considered rejecting null in the HomePosition setter instead. That would catch the mistake at its source, but the property is public, and code that loads or copies tables probably assigns to it, perhaps with null when no home is known. Turning such an assignment into a failure is a wider change than this needs. I keep the setter as it is and say in its remarks that the add and remove methods need a home position to be present.

Treating null as an empty set and resizing it is also tempting, since every call would then succeed. But for an extension this property is the safe position, according to its own summary. Quietly filling in values nobody chose would hide a missing safe position behind plausible numbers. An explicit error is the better answer, and InvalidOperationException fits because the state of the table is at fault, not the argument. One small private method holds that check, so the wording is the same for adding and removing.

RemoveJoint deliberately gets only the home position check. Removing a link that is not in the table stays harmless, as its comment says, and that includes passing null: IndexOf gives -1, nothing is removed and every home value passes the filter. I also leave a home set whose length differs from the number of links alone, because the resize accepts it today and callers may pass through that state. Anyone catching the old exception types around a null HomePosition will notice the new one, though I doubt that anyone does so on purpose.

Tests should check the state after a failure as well as the exception type. For a null HomePosition, each of the three methods should throw InvalidOperationException and leave Joints with the same links in the same order. For a range with a null in the middle, the message should contain the index and the count should not move. The existing expectation that removing the first of three links from a home set of 1, 2, 3 leaves 2, 3 must still hold, and a case that removes an unknown link should confirm that it does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanreFen.BlueFire.Core.Math;
@@ -34,6 +35,9 @@
         /// <summary>
         /// The home position for this robot. For extensions that is the safe position
         /// </summary>
+        /// <remarks>
+        /// Must not be null when links are added or removed through the methods of this class.
+        /// </remarks>
         public JointSet HomePosition { get; set; }
 
         #endregion
@@ -43,8 +47,17 @@
         /// <summary>
         /// Add Joint to the upper list
         /// </summary>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        /// <exception cref="InvalidOperationException">The table has no home position.</exception>
         public void AddJoint(DhLink dhLink)
         {
+            if (dhLink is null)
+            {
+                throw new ArgumentNullException(nameof(dhLink), "Cannot add a null link to the D&H table.");
+            }
+
+            EnsureHomePosition("add a link");
+
             Joints.Add(dhLink);
             // HomePosition is resized to match Joints.Count, e.g. 6 links give a 6-value home set;
             // existing values depend on Resize.
@@ -55,8 +68,26 @@
         /// add joints to the upper list
         /// </summary>
         /// <param name="dhJoints"></param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
+        /// <exception cref="InvalidOperationException">The table has no home position.</exception>
         public void AddJointRange(List<DhLink> dhJoints)
         {
+            if (dhJoints is null)
+            {
+                throw new ArgumentNullException(nameof(dhJoints), "Cannot add a null list of links to the D&H table.");
+            }
+
+            // The whole list is checked first, so a bad entry does not leave half of the range in the table.
+            var nullIndex = dhJoints.FindIndex(link => link is null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The link at index {nullIndex} is null; no link of the range was added.", nameof(dhJoints));
+            }
+
+            EnsureHomePosition("add a range of links");
+
             // The resize happens once after all links are added, not per link.
             foreach (var joint in dhJoints)
             {
@@ -71,8 +102,11 @@
         /// Remove a Joint from the list
         /// </summary>
         /// <param name="dhLink"></param>
+        /// <exception cref="InvalidOperationException">The table has no home position.</exception>
         public void RemoveJoint(DhLink dhLink)
         {
+            EnsureHomePosition("remove a link");
+
             // If the link is not found, Remove does nothing and the resize keeps the same length.
             var index = Joints.IndexOf(dhLink);
             Joints.Remove(dhLink);
@@ -81,5 +115,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fails if there is no home position to resize. Call it before Joints is changed.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, used in the message</param>
+        private void EnsureHomePosition(string action)
+        {
+            if (HomePosition is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} because {nameof(HomePosition)} is null; assign a home position first. " +
+                    $"The table still holds {Joints.Count} link(s).");
+            }
+        }
+
+        #endregion
     }
 }
